The AutoRun check can only warn that cmd.exe has an AutoRun command set; the program has no way to clear it, so the condition persists. Offer a way to remove the current user's command on request, reporting whether one was removed. Leave the machine-wide setting and the existing check alone.

The class announces itself as a detector: it looks at the current-user and local-machine Command Processor keys and logs a warning for each hive where AutoRun is set. The piece that would act on such a finding, TryFixCmdProcessorAutoRun, is private, and its comment says it opens nothing itself and needs a key opened writable. What is missing is an entry point that opens the right key with write access and hands it over.

I add a public TryFixUserAutorun that does this for the current-user hive only. Covering both hives would be the obvious extension, but writing under the local-machine hive normally needs elevation, and that value affects every account on the machine, so a silent removal there is too much for a helper like this. I also keep removal apart from detection: a check that deletes a user's setting as a side effect would surprise whoever calls it. Reusing the existing helper keeps its rule that only a non-empty value counts.

Take a current user whose AutoRun is "cls". Today the class can warn about it and the value stays. With the new method, the key is opened writable, the value is deleted and the result is true; a second call finds nothing and returns false. If only the local machine has "cls", the method returns false and that value remains, so the warning for that hive is still justified.

An absent key makes OpenSubKey return null. A using block accepts null, and the helper should answer false for it, which a test should confirm. A denied write or any other exception is logged as an error and reported as false, so callers need no handling of their own. The key is disposed on every path, since it is held open for writing. Tests should pin down a set value, an empty value, a missing key, and an untouched local-machine value. The opening comment describes detection only, so it has to mention removal too.

@@ -1,7 +1,7 @@
 /*
  * Detects whether cmd.exe has an AutoRun command set in the registry, checking the current-user
  * and local-machine Command Processor keys separately and logging a warning for each hive where
- * one is set.
+ * one is set. Can also remove the current user's AutoRun command on request.
  */
 using Dratavo.Logging;
 using Microsoft.Win32;
@@ -55,6 +55,27 @@
         }
 
         /// <summary>
+        /// Removes the AutoRun command of the current user. The local-machine hive is left alone,
+        /// since writing to it normally needs elevation and affects every account.
+        /// </summary>
+        /// <returns> true if a command was found and removed </returns>
+        public static bool TryFixUserAutorun()
+        {
+            try
+            {
+                using ( var regKey = Registry.CurrentUser.OpenSubKey( kCommandProcessorRegKey, true ) )
+                {
+                    return TryFixCmdProcessorAutoRun( regKey );
+                }
+            }
+            catch ( System.Exception e )
+            {
+                Logger.Error( $@"Failed to remove CMD AutoRun for current user", e );
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Opens nothing itself; DeleteValue needs a key opened writable. Returns true only when a
         /// non-empty AutoRun value was found and removed.
         /// </summary>
